Writing cash records does not fail in a predictable way. When the database cannot be opened or a transaction cannot be started, Save lets the raw database error through unlogged, while Reset and SaveWithId log it and raise a DataAccessException. In all three, an error during rollback replaces the error that caused it, so the real cause is neither logged nor reported. All three writes should treat failures at those steps alike: log the first error and raise it as a DataAccessException, whatever happens during rollback. Successful writes must behave as they do now.

Three methods here write inside a transaction: Reset, Save and SaveWithId. Each one carries its own copy of the same frame, which opens a connection, begins a transaction, does one piece of work, commits, and on error rolls back, logs and throws a DataAccessException. The work itself is one call in Reset, one in SaveWithId and a short if/else in Save. Everything else is repetition, and the copies have already drifted apart.

The drift is in Save. It calls connection.Open() and connection.BeginTransaction() before its try begins, and a comment there admits that failures at these two steps propagate unwrapped and unlogged. Reset and SaveWithId do both steps inside the try. The comment at the top of the class says that all three writes log the error and rethrow it as a DataAccessException, so for Save that promise is only partly kept. I see nothing in the method that needs the difference.

The second weakness is common to all three copies. In the catch block, transaction.Rollback() runs first, and only then come Logger.Error(ex) and the throw. If Rollback itself throws, the remaining two statements never run. The exception that leaves the method is then the one from the rollback, and ex is lost without a log entry. This is not far-fetched: SQLite can end a transaction by itself after some serious errors, such as a full disk, and a later rollback then probably complains that there is nothing to roll back. The original error matters most in exactly those cases.

Take a Save of a record whose Uid is "A1" while the database file cannot be opened. Under the present lines connection.Open() throws outside the try, so the caller receives that raw exception and Logger.Error is never called. Under the new lines the same exception is caught, passed to Logger.Error, and rethrown as a DataAccessException built from its Message and the exception itself. No transaction exists at that point, so the rollback is skipped, just as Reset skips it today.

Now take a Reset where ClearTable throws an error with the message "disk full" and the rollback then throws one with the message "no transaction". Today the caller gets "no transaction" as a raw exception and the log gets nothing from this method. With the new lines "disk full" is logged first, "no transaction" is logged after it, and the caller gets a DataAccessException whose message argument is "disk full".

I could repair this in place by moving two lines in Save and nesting a try around the rollback in each method. That would leave three copies of a longer and more delicate catch block, and the present state shows how such copies diverge. I prefer to write the frame once, as a private method RunInTransaction that takes the work as an Action<SQLiteConnection>. Each write then states only what it does to the store, and the failure rules live in one place. Action comes from System, which the class already uses for Exception, so no new import is needed.

Within the catch block I put Logger.Error(ex) ahead of the rollback. With the rollback guarded by its own try the order no longer decides whether the cause is recorded, but it does mean the log reads in the order things went wrong. The rollback error is logged instead of silently dropped, because a failed rollback is worth knowing about even though it is not the error the caller should act on.

The new method is static and carries no Synchronized attribute. It touches no instance field, and its callers are the three write methods, which already hold the lock on the instance through their own attribute. The lambda runs on the same thread before RunInTransaction returns, so the lock covers the whole write as it does now. The connection stays in a using block around the try, and so it is disposed after the catch has finished, whichever way the method ends.

For Save, the upsert has to stay one unit. ExistsByUid and the Update or Insert that follows it go into the same lambda and receive the same connection, so the check and the write still commit together. A null record keeps its present outcome too: reading record.Uid fails inside the try today and still does, and the failure arrives as a DataAccessException. The comment about the two steps outside the try becomes false and has to go, and the comment at the top should say that the three writes share one routine.

One boundary stays where it is. DatabaseSetup.OpenConnection(false) is called in the using statement, outside the try, in all three methods, and I keep it there. By the look of it, it hands back a connection that is not open yet, since Open() is called right afterwards. Its own failures therefore still pass through raw. I do not want to stretch the guarantee past the opening of the connection and the start of the transaction, and the comment on the new method should name those two steps.

For callers the signatures do not change. The handover view model saves records in a loop, the income and expenses view model saves a single one, and the shell view model calls SaveWithId with a number from a response; all of them compile and, on success, get what they get today. The visible difference is the type of exception Save raises when opening or beginning fails, and the type in all three when a rollback fails. A handler that catches SQLiteException around Save for that case would stop matching, so whether one exists still has to be checked. A handler for DataAccessException now also covers these cases.

I also considered sending Delete through the same routine. The comment at the top states that the reads and Delete let errors propagate as raised, which reads as a deliberate choice, and changing it would alter the exceptions of a method that nobody asks to change. A version of Save that takes many records in one transaction is tempting given the handover loop, but it is a separate decision, because it would change which records survive when one of them fails. Having the frame in one place makes that easier later.

Tests should pin the failure contract first. With a database path that cannot be opened, Save, Reset and SaveWithId should each raise a DataAccessException carrying the database error's message. A write that fails after the transaction has begun should leave the rows as they were and raise the same type. For success, saving a record with a new Uid inserts one row, and saving it again with a changed amount updates that row. The failing rollback is harder to provoke through the real library and probably needs a work step that ends the transaction with its own SQL before throwing; the check is then that the reported message comes from the work step and not from the rollback.

@@ -1,9 +1,10 @@
 /*
  * Serves cash records from the local SQLite database through one shared instance that hands every
- * query to the cash record store. Each public method opens its own connection, passes it to that
- * store and disposes it before returning, so no connection is kept between calls. The write paths
- * Reset, Save and SaveWithId run inside a transaction, roll back on error, log it and rethrow it
- * as a DataAccessException, while the reads and Delete let errors propagate as raised.
+ * query to the cash record store. Each call opens its own connection, passes it to that store and
+ * disposes it before returning, so no connection is kept between calls. The write paths Reset,
+ * Save and SaveWithId share one routine that runs them inside a transaction, rolls back on error,
+ * logs the error and rethrows it as a DataAccessException, while the reads and Delete let errors
+ * propagate as raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
             instance = new SaleRecordStore();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Runs one write in its own transaction and commits it. An error, also one from opening the
+    /// connection or beginning the transaction, is logged and rethrown as a DataAccessException.
+    /// Callers hold the instance lock.
+    /// </summary>
+    private static void RunInTransaction(Action<SQLiteConnection> write) {
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false)) {
+            SQLiteTransaction transaction = null;
+            try {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                write(connection);
+                transaction.Commit();
+            } catch (Exception ex) {
+                Logger.Error(ex);
+                // The transaction is null when opening the connection or starting the transaction
+                // failed. A failing rollback must not replace the error that led to it.
+                if (transaction != null) {
+                    try {
+                        transaction.Rollback();
+                    } catch (Exception rollbackEx) {
+                        Logger.Error(rollbackEx);
+                    }
+                }
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -67,52 +97,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Reset() {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false)) {
-            SQLiteTransaction transaction = null;
-            try {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                cashRecordStore.ClearTable(connection);
-                transaction.Commit();
-            } catch (Exception ex) {
-                // The transaction is null when opening the connection or starting the transaction
-                // failed, so there is nothing to roll back.
-                if (transaction != null) {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        RunInTransaction(connection => cashRecordStore.ClearTable(connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Save(CashRecord record) {
-
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false)) {
-            SQLiteTransaction transaction = null;
-
-            // Opening the connection and beginning the transaction sit outside the try here, so
-            // failures at these two steps propagate unwrapped and unlogged.
-            connection.Open();
-            transaction = connection.BeginTransaction();
-            try {
-                // Upsert by Uid: an existing row is updated and a missing one is inserted, inside
-                // the same transaction, so the check and the write commit together.
-                if (cashRecordStore.ExistsByUid(record.Uid, connection)) {
-                    cashRecordStore.Update(record, connection);
-                } else {
-                    cashRecordStore.Insert(record, connection);
-                }
-                transaction.Commit();
-            } catch (Exception ex) {
-                if (transaction != null) {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
+        RunInTransaction(connection => {
+            // Upsert by Uid: an existing row is updated and a missing one is inserted, inside
+            // the same transaction, so the check and the write commit together.
+            if (cashRecordStore.ExistsByUid(record.Uid, connection)) {
+                cashRecordStore.Update(record, connection);
+            } else {
+                cashRecordStore.Insert(record, connection);
             }
-        }
+        });
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -126,20 +124,6 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SaveWithId(string uid, long id) {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false)) {
-            SQLiteTransaction transaction = null;
-            try {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                cashRecordStore.SetUidById(uid, id, connection);
-                transaction.Commit();
-            } catch (Exception ex) {
-                if (transaction != null) {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        RunInTransaction(connection => cashRecordStore.SetUidById(uid, id, connection));
     }
 }
